On the login screen the only way to log in is to tap the login button. Pressing the keyboard's return key in the password field does nothing, so the user has to close the keyboard and reach for the button. Nothing stops a second attempt from starting while one is still running, which can stack invalid-credential alerts. Return in the password field should start the same login as the button, and only one attempt should run at a time, with the button disabled meanwhile. If no user is chosen, the user picker should open after the warning.

The constructor wires only two events: `Focused` on `entryPassword`, which fills in the password stored behind biometrics when the main row is picked, and `Clicked` on `btnLogin`. All of the login logic sits inside `BtnLogin_Clicked`. It checks the picker, maps the row to a sub user, opens the profile and stores it in `OpenProfile`. Then it goes either to the reset page or to Messages. The password entry has no `Completed` handler, so the return key on the soft keyboard does nothing useful on this page.

Take a user on the main row who types "secret" and presses return. Today nothing happens. They must dismiss the keyboard and tap the button. With the change, `Completed` runs exactly the same sequence the button runs: `ProfileManager.GetProfile("secret")`, and then either the invalid-credentials alert or `NavigateToMessages`.

Once two triggers lead to the same login, a re-entrancy problem gets worse. `BtnLogin_Clicked` is `async void` and awaits `DisplayAlert` and navigation. A second tap, or a return press followed by a tap, can start a second attempt while the first is still awaiting. With a wrong password that means two invalid-credential alerts. With a right one it means two `NavigateToMessages` runs popping the modal stack at the same time. Even today a quick double tap can do this.

So I want one shared attempt method guarded by a flag. I also want the button disabled while the attempt runs, so the user sees that something is in progress.

I considered having the `Completed` handler call `BtnLogin_Clicked(sender, e)` directly. That would keep everything in one place, but the guard would then live inside a handler named for the button, which reads badly. Instead I move the body into a private `Task`-returning method. Its early `return` statements keep working unchanged. In front of it I put a small wrapper that sets the flag, disables `btnLogin`, awaits the body, and restores both in a `finally`. Both event handlers become one-line `async void` methods that await the wrapper.

Because the body now returns a `Task`, an exception from `NavigateToMessages`, such as the casts it documents, still surfaces the same way through the `async void` handler. The `finally` only resets the flag and the button on the way out.

The flag and the disabled button both matter. Disabling the button alone would not stop a second `Completed` from the keyboard. The flag alone would leave the button looking tappable while nothing happens. The flag is a plain `bool`. Every touch of it happens on the UI thread, since both events are raised there and the awaits resume there, so no locking is needed.

If the user presses return with no row picked (`SelectedIndex` is -1), they get the existing `SelectUserToProceed` alert. Leaving them there would be a dead end for someone working from the keyboard. After the alert I call `pickerUser.Focus()`, which opens the picker so the choice can be made straight away. The alert text and the early return stay as they are.

I deliberately do not refocus the password entry after bad credentials. Its `Focused` handler would refill the stored biometric password on the main row and overwrite whatever was typed.

I set `ReturnType.Go` on the entry so the keyboard key says what it does. It is a presentation hint only. Nothing else reads it.

The rest of the page keeps its behaviour. `OpenProfile` is still set only after a successful open. The reset-page branch still pushes `ProfileSubUserPage` and returns, and `NavigateToMessages` is untouched. Callers elsewhere keep working: the master page still pushes `new LoginPage()`, the lock-out page still uses `FillPasswordFromBioMetrics`, and `ProfileSubUserPage` still calls `NavigateToMessages`. On a successful login the page is popped while the `finally` re-enables the button on it, which is harmless. The file's header comment gets a sentence describing the return key and the one-attempt rule so it stays accurate.

A UI test should check three things. Entering a valid main password and sending the return key lands on Messages, just as the button does. Two rapid submits with a wrong password produce a single invalid-credentials alert. Submitting with no user picked shows the warning and then the open picker.

@@ -4,6 +4,8 @@
  * so row i maps to SubUsers[i - 1]. A correct password opens the private profile, which is stored
  * in OpenProfile and handed to ClientSender. A sub user who must reset the password goes to
  * ProfileSubUserPage; everyone else goes to Messages.
+ * The return key of the password field logs in like the button, and only one attempt runs at a
+ * time; the button stays disabled while it does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public partial class LoginPage : ContentPage
     {
         List<LoadSubUserPrivateProfile> SubUsers = new List<LoadSubUserPrivateProfile>();
+        // True while a login attempt is running, so the button and the return key cannot start a second one.
+        bool isLoggingIn;
 
         public LoginPage()
         {
@@ -40,6 +44,9 @@
 
             // The stored password is the main user's
             entryPassword.Focused += (s, e) => { if (pickerUser.SelectedIndex == 0) FillPasswordFromBioMetrics(s, e); };
+            // The return key of the password field starts the same login as the button.
+            entryPassword.ReturnType = ReturnType.Go;
+            entryPassword.Completed += EntryPassword_Completed;
             btnLogin.Clicked += BtnLogin_Clicked;
         }
 
@@ -65,10 +72,43 @@
 
         private async void BtnLogin_Clicked(object sender, EventArgs e)
         {
+            await TryLoginAsync();
+        }
+
+        private async void EntryPassword_Completed(object sender, EventArgs e)
+        {
+            await TryLoginAsync();
+        }
+
+        /// <summary>
+        /// Runs one login attempt at a time; a request while one is running is ignored.
+        /// The button is disabled for the duration of the attempt.
+        /// </summary>
+        private async Task TryLoginAsync()
+        {
+            if (isLoggingIn)
+                return;
+            isLoggingIn = true;
+            btnLogin.IsEnabled = false;
+            try
+            {
+                await LoginAsync();
+            }
+            finally
+            {
+                isLoggingIn = false;
+                btnLogin.IsEnabled = true;
+            }
+        }
+
+        private async Task LoginAsync()
+        {
             // -1 means no row is picked.
             if (pickerUser.SelectedIndex < 0)
             {
                 await DisplayAlert(Title, LoginPageStrings.SelectUserToProceed, "Ok");
+                // The picker opens so a user can be chosen straight away.
+                pickerUser.Focus();
                 return;
             }
 
